RunCommand silently ignores a read preference written in Options with the field names MongoDB itself uses. Given {"mode":"secondary"}, the activity accepts the text and sends the command with a primary read preference, so a command meant for a secondary lands on the primary with no hint that anything is wrong.

When Options contains mode, the mode must be honoured, together with tags and maxStalenessSeconds if given. Any other field next to mode should fail with a clear error instead of being dropped. Options written with the driver's own property names, such as ReadPreferenceMode, must keep working as they do now.

Options is passed straight to JsonConvert.DeserializeObject<ReadPreference>. ReadPreference is a driver class built through a constructor, so Json.NET matches the JSON keys to the constructor's parameters and the class's properties. The key it understands for the mode is therefore ReadPreferenceMode, in any casing. MongoDB's own documents call that field mode, and that is what somebody who is already writing a raw database command in the Command argument is likely to type.

Json.NET ignores unknown members by default, and a constructor parameter that gets no value receives the default of its type. For the enum ReadPreferenceMode that default is Primary. With {"mode":"secondary"} the present line therefore yields a non-null ReadPreference whose mode is Primary. That is worse than a failure: it goes to RunCommandAsync as an explicit choice, and the reply looks perfectly normal. With the new code the same text yields a ReadPreference with mode Secondary.

A fuller input shows the same loss. {"mode":"secondaryPreferred","tags":[{"dc":"east"},{}],"maxStalenessSeconds":120} contains three keys, none of which match, so today it also collapses to plain Primary. Afterwards it gives SecondaryPreferred, two tag sets in the order written, the first holding dc=east and the second empty, and a maximum staleness of two minutes. The order matters because tag sets are tried one after another, with an empty one as the usual fallback.

The smallest idea would be to rename mode to ReadPreferenceMode before deserializing, but that only rescues the first field. The server writes a tag set as an object of name and value pairs while the driver models it as a TagSet of Tag objects, and staleness is a number of seconds on one side and a TimeSpan on the other. Turning on strict missing-member handling would at least make the mistake loud, but it would also break a working driver-style document that happens to carry an extra key. I prefer to read the server's fields explicitly and hand the driver's constructor properly typed values.

The presence of mode decides which form is being used. Without it, the text goes through the same DeserializeObject<ReadPreference> call as before, so {"ReadPreferenceMode":"Secondary"} still gives Secondary, and the JSON literal null still gives a null preference. I parse to a JToken first and only then test for an object, because parsing directly as an object would reject that null literal. The server's field names are matched exactly as documented, while the value of mode is read without regard to case, since secondary has to match the enum member Secondary.

Once mode is present, I do not want to recreate the silent loss for other fields. A misspelt maxStaleness, or hedge, which I leave unsupported, raises an ArgumentException that names the field. This is a visible change for a document that mixes mode with something else, but its mode was being discarded anyway. Reading tags as a list of dictionaries has a similar benefit: a single object in place of an array fails to convert instead of turning into no tags at all.

Combinations that make no sense, such as tags with primary, I leave to the ReadPreference constructor, which probably rejects them itself; that should be checked against the driver version in use. The parsing happens before GetDatabase and RunCommandAsync are called, so a bad document fails before any command is sent. An empty Options still skips the whole step and leaves readPreference null. The Options property also deserves a short summary of the two accepted forms, since nothing on it says what the JSON should look like.

A test should pin down the mode for {"mode":"secondary"}, the tags and the two-minute staleness for the fuller document, and the unchanged result for {"ReadPreferenceMode":"Secondary"}. It should also check that {"mode":"nearest","hedge":{"enabled":true}} throws and that the message contains hedge. Because the conversion depends only on the Options text, most of this needs no running server, though a command monitored against a replica set would be the more convincing check that the preference reaches the driver.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Activities;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Shared.Activities;
@@ -15,6 +17,7 @@
 using MongoDB.Bson;
 using MelleRo.MongoDB.Activities.Properties;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace MelleRo.MongoDB.Activities;
 
@@ -41,6 +44,10 @@
     [LocalizedCategory(nameof(Resources.Input_Category))]
     public InArgument<string> Command { get; set; }
     
+    /// <summary>
+    /// Read preference as JSON, either with the server's field names (mode, tags, maxStalenessSeconds)
+    /// or with the property names of the driver's ReadPreference class.
+    /// </summary>
     [LocalizedDisplayName(nameof(Resources.RunCommand_Options_DisplayName))]
     [LocalizedDescription(nameof(Resources.RunCommand_Options_Description))]
     [LocalizedCategory(nameof(Resources.Input_Category))]
@@ -122,7 +129,7 @@
         {
             // When Options is null or empty, readPreference stays null and the driver makes its
             // own choice.
-            readPreference = JsonConvert.DeserializeObject<ReadPreference>(options);
+            readPreference = ParseReadPreference(options);
         }
         
         var database = client.GetDatabase(dbName);
@@ -132,5 +139,41 @@
         this.res = result;
         return result;
     }
+
+    /// <summary>
+    /// Reads the server's form of a read preference when "mode" is present, otherwise the driver's form.
+    /// </summary>
+    private static ReadPreference ParseReadPreference(string options)
+    {
+        if (JsonConvert.DeserializeObject<JToken>(options) is not JObject document || document["mode"] == null)
+        {
+            return JsonConvert.DeserializeObject<ReadPreference>(options);
+        }
+
+        var mode = ReadPreferenceMode.Primary;
+        List<TagSet> tagSets = null;
+        TimeSpan? maxStaleness = null;
+        foreach (var property in document.Properties())
+        {
+            switch (property.Name)
+            {
+                case "mode":
+                    mode = property.Value.ToObject<ReadPreferenceMode>();
+                    break;
+                case "tags":
+                    // The order is kept: the driver tries the tag sets one after another.
+                    tagSets = property.Value.ToObject<List<Dictionary<string, string>>>()
+                        .Select(tags => new TagSet(tags.Select(tag => new Tag(tag.Key, tag.Value))))
+                        .ToList();
+                    break;
+                case "maxStalenessSeconds":
+                    maxStaleness = TimeSpan.FromSeconds(property.Value.ToObject<double>());
+                    break;
+                default:
+                    throw new ArgumentException($"Unsupported read preference field '{property.Name}'.", nameof(Options));
+            }
+        }
+        return new ReadPreference(mode, tagSets, maxStaleness);
+    }
     #endregion
 }
